The configurator module implements IActivatableModule, yet its Active flag never changes: it is false before the configurator is selected, while it is open in a project or portal, and after it is closed. Anything that asks the module whether it is active gets a wrong answer, and nothing can tell whether the current selection came from a project or from a portal. The module should report itself active from selection until unselection and record which kind of selection activated it. Interested code should be notified when the active state actually flips.

The module already does the core work of its job. Initialize creates the MasterViewModel, registers it with navigation under "SiriusPlantConfigurator", and subscribes to three events. These are ModuleInProjectSelectedState and ModuleInPortalSelectedState from the state machine client, and AppModuleUnselectedTechMessage from the messenger. All three are filtered through IsThisModule. Selection calls Refresh on the view model, and unselection calls Reset. The class also declares `public bool Active { get; private set; }` for IActivatableModule, but no line ever assigns it. The auto-property keeps its default of false for the whole life of the module.

That is the gap. Active is the one piece of state the activatable contract exposes. Here it contradicts what the handlers know: right after OnModuleInProjectOrPortalSelectedState refreshes the view model, the module still claims to be inactive. Whatever consults Active on this module probably sees the configurator as permanently idle. The module is added to the application through AddAppModule with its type, so it is a regular application module and its flag probably gets read like any other.

A second, smaller loss comes from how the subscriptions are wired. Both state types are routed into a single method that takes ApplicationModuleSelectedState. That is convenient for refreshing, but it throws away which event arrived. Once the handler runs, nothing can say whether the configurator was opened inside a project or a portal. The information existed at subscription time, because there are two distinct Subscribe calls, and it is simply not kept.

I want Active to follow the selection lifecycle. It becomes true when either selected state for this module arrives and false when the unselected message arrives. Alongside it I want a read-only IsPortalSelection property, true only while the module is active because of a portal selection. I also want an ActiveChanged event raised when Active actually changes value. A property nobody can observe changing forces consumers to poll. The event costs little, and it lives in this class because only this class knows when the transitions happen.

To capture the source of the selection, I give each subscription its own small handler, OnModuleInProjectSelectedState and OnModuleInPortalSelectedState. Each forwards to a shared OnModuleSelected with a bool saying whether it came from the portal. I considered keeping the single handler and testing the runtime type of the state with `is`. That would tie the module to the concrete class hierarchy in a place that already receives the type for free from the subscription, and any future derived state would silently land in the wrong branch. Two thin entry points make the source explicit. The shared method keeps the refresh logic in one place, along with the repeated IsThisModule check. Both filter predicates stay exactly as they are.

All transitions go through one private SetActive(bool active, bool inPortal) helper. It compares the old and new Active values, assigns Active, and sets IsPortalSelection to `active && inPortal`, so the portal flag can never be true while the module is inactive. Only when Active really flipped does it copy ActiveChanged into a local and invoke it with `this` and EventArgs.Empty. Copying to a local avoids a race with a subscriber detaching between the null check and the call.

Ordering matters. In OnModuleSelected I call Refresh first and SetActive(true, inPortal) after. A listener reacting to ActiveChanged then finds the view model already refreshed, and if Refresh throws, the module does not claim to be active over a stale view. In the unselected handler I call Reset first and SetActive(false, false) afterwards, for the same reason in reverse: once listeners hear the module is inactive, the view model is already cleared. A message for another module still returns early and changes nothing, as before.

Here is a concrete sequence. Today, a ModuleInProjectSelectedState with AppModule "SiriusPlantConfigurator" calls Refresh and leaves Active false. With the new lines it calls Refresh, Active becomes true, IsPortalSelection stays false, and ActiveChanged fires once. If a ModuleInPortalSelectedState for the same module follows, both versions call Refresh again. In the new version Active stays true, IsPortalSelection becomes true, and ActiveChanged does not fire, because Active did not change. A subsequent AppModuleUnselectedTechMessage calls Reset in both versions. The new version additionally sets Active and IsPortalSelection to false and fires ActiveChanged.

There are some edge cases. An unselected message arriving when the module was never selected still calls Reset, so that behaviour is unchanged, and it leaves Active false without raising the event. A state whose AppModule differs only in case, such as "siriusplantconfigurator", is still rejected by the ordinal comparison in IsThisModule, so it neither refreshes nor activates. Repeated selections keep refreshing each time, exactly as today. Only the event is suppressed, because the event is about the flag and not about refreshes. The rule that Initialize must run before events arrive is unchanged, because the handlers still dereference _mainViewModel.

Some comments have to follow the new behaviour. The class header says selection calls Refresh and unselection calls Reset, so it needs a sentence about Active being set and cleared. The note on _mainViewModel talks about "both handlers", which stops being accurate once there are three entry points. The comment above the subscriptions says project and portal selection go to the same handler, which is no longer literally true. The summary on the shared handler should mention its new parameter. Constructor, registration name and filters remain as they are, so the AddAppModule registration keeps working unchanged.

A test should pin down several things. After Initialize and a project selection for this module, Active is true and IsPortalSelection is false. After a portal selection, IsPortalSelection is true. After unselection, both are false and Reset has been called. ActiveChanged fires exactly once per real transition and not at all on a second selection or on unselection while inactive. Events for another module name leave the flags untouched.

@@ -2,8 +2,9 @@
  * Registers the configurator's main view model with navigation and ties it to application module
  * selection. Initialize builds one MasterViewModel, registers it under the name
  * SiriusPlantConfigurator, and subscribes to project-selected, portal-selected and unselected
- * events filtered to that name. Selection calls Refresh on the view model, and unselection calls
- * Reset. Initialize must run before any of these events arrive.
+ * events filtered to that name. Selection calls Refresh on the view model and marks the module
+ * active, remembering whether a project or a portal selected it; unselection calls Reset and marks
+ * it inactive. Initialize must run before any of these events arrive.
  */
 using Cyravex;
 using Cyravex.Base.Prism.SelectionTool;
@@ -36,11 +37,27 @@
     private readonly IStateMachineClientApplication _stateMachineClientApplication;
     private readonly IUserSelectionService _userSelectionService;
     /// <summary>
-    /// Null until Initialize runs, and both handlers dereference it without a check.
+    /// Null until Initialize runs, and the selection and unselection handlers dereference it without
+    /// a check.
     /// </summary>
     private MasterViewModel _mainViewModel;
 
+    /// <summary>
+    /// True from a project or portal selection of this module until its unselection.
+    /// </summary>
     public bool Active { get; private set; }
+
+    /// <summary>
+    /// True while the module is active because a portal selected it; always false while Active is
+    /// false.
+    /// </summary>
+    public bool IsPortalSelection { get; private set; }
+
+    /// <summary>
+    /// Raised after Active changes value. A selection while already active does not raise it, even
+    /// when it switches between project and portal.
+    /// </summary>
+    public event EventHandler ActiveChanged;
 
     /// <summary>
     /// The constructor only stores the injected services; all registration waits for Initialize.
@@ -64,9 +81,10 @@
       // Registered under the same text that IsThisModule compares against and that
       // Constants.ConfiguratorPrefix holds.
       this._navigationManager.RegisterModule("SiriusPlantConfigurator", this._mainViewModel);
-      // Project and portal selection go to the same handler.
-      this._stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(new Action<ModuleInProjectSelectedState>(this.OnModuleInProjectOrPortalSelectedState), (Predicate<ModuleInProjectSelectedState>) (state => SiriusPlantConfiguratorModule.IsThisModule(state.AppModule)));
-      this._stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(new Action<ModuleInPortalSelectedState>(this.OnModuleInProjectOrPortalSelectedState), (Predicate<ModuleInPortalSelectedState>) (state => SiriusPlantConfiguratorModule.IsThisModule(state.AppModule)));
+      // Project and portal selection share one refresh path, but each subscription records where
+      // the selection came from.
+      this._stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(new Action<ModuleInProjectSelectedState>(this.OnModuleInProjectSelectedState), (Predicate<ModuleInProjectSelectedState>) (state => SiriusPlantConfiguratorModule.IsThisModule(state.AppModule)));
+      this._stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(new Action<ModuleInPortalSelectedState>(this.OnModuleInPortalSelectedState), (Predicate<ModuleInPortalSelectedState>) (state => SiriusPlantConfiguratorModule.IsThisModule(state.AppModule)));
       // Unselection arrives through the messenger rather than the state machine, but uses the same
       // name filter.
       this._messenger.Subscribe<AppModuleUnselectedTechMessage>(new Action<AppModuleUnselectedTechMessage>(this.OnAppModuleUnselectedTechMessage), (Predicate<AppModuleUnselectedTechMessage>) (message => SiriusPlantConfiguratorModule.IsThisModule(message.AppModule)));
@@ -87,17 +105,46 @@
       if (!SiriusPlantConfiguratorModule.IsThisModule(message.AppModule))
         return;
       this._mainViewModel.Reset();
+      // Deactivated after Reset, so listeners to ActiveChanged see an already cleared view model.
+      this.SetActive(false, false);
+    }
+
+    private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
+    {
+      this.OnModuleSelected(state, false);
+    }
+
+    private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
+    {
+      this.OnModuleSelected(state, true);
     }
 
     /// <summary>
     /// Both state types reach this handler through their shared ApplicationModuleSelectedState
-    /// parameter.
+    /// parameter; inPortal records which of the two subscriptions delivered it.
     /// </summary>
-    private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
+    private void OnModuleSelected(ApplicationModuleSelectedState state, bool inPortal)
     {
       if (!SiriusPlantConfiguratorModule.IsThisModule(state.AppModule))
         return;
       this._mainViewModel.Refresh();
+      // Activated after Refresh, so a failed refresh leaves the module inactive.
+      this.SetActive(true, inPortal);
+    }
+
+    /// <summary>
+    /// Updates Active and IsPortalSelection, and raises ActiveChanged only when Active flips.
+    /// </summary>
+    private void SetActive(bool active, bool inPortal)
+    {
+      bool changed = this.Active != active;
+      this.Active = active;
+      this.IsPortalSelection = active && inPortal;
+      if (!changed)
+        return;
+      EventHandler handler = this.ActiveChanged;
+      if (handler != null)
+        handler((object) this, EventArgs.Empty);
     }
   }
 }
